Uploading several dropped paths is fragile. If one file or folder cannot be examined, enumeration stops, and everything after it in the drop is left out with only a log line. When a second drop arrives while the first is still being walked, whichever ends first marks enumeration as finished. Cancelling goes unnoticed while only folders are being walked.

One bad entry should cost only itself (for a folder, also its contents), and a failed folder request should not stop the files. Enumerating should hold until every drop is done, and cancel should stop folder creation. A wrongly typed drop parameter should fail before a run starts.

The drop command starts one background task per drop, and that task has a single catch around the whole of PopulateStats. Whatever throws anywhere in the walk lands there, is logged with the joined drop paths, and ends the walk. The log line names every path of the drop, so it does not even say which one was at fault. Whatever had been queued stays queued, the upload carries on, and the rest of the selection is simply missing.

There are several ways to get there. The photo library test throws InvalidOperationException when the type identifier cannot be read. The file attributes are dereferenced straight away, so a null result throws as well. The request that creates a remote folder is awaited with no handling of its own, so a storage call that throws instead of returning a failed status ends the enumeration too. None of these says anything about the next file or folder.

The worst case is the very first step. PhotoLibraryFactory is seeded with all the dropped paths before the loop begins. Take a drop of /u/A and /u/B where the lookup for /u/A fails. Today the constructor call throws, the loop never runs, nothing from /u/B is queued, and the log says "Drop target: /u/A, /u/B". With the new lines the factory starts empty, /u/A fails when its own turn comes, the log says "Drop target: /u/A", and /u/B is walked as usual. The seeding only warms a cache, so giving it up should cost nothing noticeable.

One option is a try around the body of the foreach. That protects /u/B from /u/A, but inside one large folder a single unreadable file would still drop everything after it, and one large folder is a very common drop. So the failure has to be contained at the level of the entry. I put the handling into the two small operations that every entry goes through, QueueFile and MustSkipDirectory, and into CreateFolderAsync. The shape of the loop stays recognisable, and dropped files and nested files share one path instead of two copies of the same counting code.

For a directory whose library test fails, the question is what to assume. Treating it as an ordinary folder would risk uploading the insides of a photo library piece by piece, which is exactly what the skip exists to prevent. So MustSkipDirectory answers true when the test throws, logs that directory, and the caller prunes its subtree. Pruning also avoids the same failure being repeated for everything below it, since those lookups probably go through the same parent. The SkippingiPhoto error is raised only when a library is actually found, because a failed lookup is not evidence of one.

Folder creation needs the opposite choice. A non-success response is already logged and the caller goes on, so the files below are still queued. An exception from the same request means the same thing to the user, so it should have the same result. The obstacle is that a null response already has a meaning: the parent is missing or "/", and the whole dropped directory is skipped. Returning null for a caught exception would therefore lose the directory. Nothing uses the response itself beyond that null test, so I let the private CreateFolderAsync return a bool, false only for the root case. IsRootDirectoryUploaded is still set exactly where it is now.

Counting needs care once the walk survives failures. Today FileTotal and TransferBytes are raised before UploadQueue.Add. If Add throws, they are one file too high, which matters little when enumeration ends there anyway. If the walk goes on, every refused file would leave its bytes in the total, and progress could never reach the end. FileTotal is refreshed from the queue when the task ends, but TransferBytes is not. So QueueFile takes both back before the failure is logged. For a 200-byte file that Add rejects, TransferBytes goes up by 200 and down by 200.

The second fault is the enumerating flag. Each task sets it to true when it starts and to false when it ends, with no regard for other tasks. Suppose a folder of 10,000 files is being walked and the user drops one more file. The second task finishes almost at once and sets the flag to false while thousands of files are still to come. The main window reads Enumerating, and the upload run probably uses the flag as well to tell an empty queue from a finished one, so a wrong false is more than cosmetic.

A count fixes this. BeginEnumeration raises it and sets the flag, and EndEnumeration lowers it and clears the flag only at zero. In the example the count goes 1, 2, 1, and the flag stays true until the large folder is done and the count reaches 0. Both steps change the count and the flag under one lock, because otherwise a late false from one task could overwrite a fresh true from another. Running the drops one after another would also work, but then a single small file would have to wait behind a huge folder, which is a worse experience than today.

A count must also be balanced, and that drives the changes around Task.Run. The token is currently passed to Task.Run, so if it is already cancelled the delegate never runs and nothing clears the flag. With a count, that would leave the flag set for good. I therefore begin the enumeration before the task is created, end it in a finally, and give Task.Run no token. PopulateStats checks the token on entry and returns at once, so a cancelled drop still does no work. The token is read once, outside the delegate, so a late start cannot pick up the token of a different run.

For the same reason the cast of the command parameter moves ahead of the block that starts a run. Today a parameter that is not a string array throws after the state is Running and the flag is set, leaving a run with nothing to feed it. Moved up, it throws before any of that happens. SelectFolderAndUploadCommand passes a string array and is unaffected, and the main window sets the initiation method and executes the same command as before.

Cancellation is checked today only on entry and before each file inside a directory. A tree made mostly of folders would go on sending creation requests after the user has cancelled. The check moves to the top of the walk, so it covers folders as well, and one is made before each dropped path. There is also one after the loop, because a walk that stopped early should not fire the metric. In turn, the metric now fires after a drop in which some entry failed, where the exception used to prevent it. It counts dropped paths, skipped ones included, so I think that is consistent.

I considered putting the passed-over entries into the error list the user sees. These entries never reach the queue, so they are not part of its file total either, and any text of the "x of y" kind would probably need rethinking along with it. That is a separate decision, so for now they are logged one by one, with the existing events and message texts. I also leave the running totals unsynchronised between overlapping drops, as they are now. Whether the queue model changes the enumerating flag on its own, for instance when it is cleared, still has to be checked.

Tests should pin down the isolation first: three dropped files where the middle one cannot be read must leave the first and third queued, and a storage stub that throws for one subfolder must not keep that folder's files out of the queue. For overlap, a test can hold the first drop inside a folder request, let a second drop finish, and assert that Enumerating is still true until the first is released. For cancellation, a folder-only tree with a token cancelled during the first request should lead to no further requests, and Enumerating should end up false. A rejected Add should leave TransferBytes where it was before that file.

@@ -75,8 +75,8 @@
             /// <summary>
             /// Reads the directory's type identifier through NSUrl and accepts it if it matches one
             /// of four MacConstants identifiers. A lookup error throws InvalidOperationException,
-            /// which is not caught here; inside PopulateStats it reaches the catch that logs
-            /// EnumerationFailure.
+            /// which is not caught here; during enumeration it costs only the file or directory
+            /// being looked up, which is logged as EnumerationFailure and left out.
             /// </summary>
             bool IsPhotoLibrary(DirectoryInfo directory)
             {
@@ -181,6 +181,11 @@
                 // started or any path is enumerated.
                 await Task.WhenAll(_acctViewModel.AwaitQuotaTask(), _acctViewModel.AwaitUsageTask());
 
+                // The cast throws unless the command parameter is a string array, which
+                // SelectFolderAndUploadCommand always passes. It comes first so that a wrong
+                // parameter does not start a run.
+                String[] paths = (String[])pathsObj;
+
                 // A drop while a run is active only adds its paths to the existing queue.
                 // Otherwise a fresh run is prepared: counters are reset, the progress timer and
                 // metric logger start, and StartUpload runs before enumeration begins.
@@ -199,34 +204,41 @@
                     Reset();
                     FrozenProgressTimer.Start();
                     MetricLoggerConnection = _metricLogger.Connect();
-                    UploadQueue.EnumeratingFileSystem = true;
+                    // Begun before StartUpload, so the queue is already marked as enumerating when
+                    // the upload starts.
+                    BeginEnumeration();
                     StartUpload();
                 }
-
-                // The cast throws unless the command parameter is a string array, which
-                // SelectFolderAndUploadCommand always passes.
-                String[] paths = (String[])pathsObj;
+                else
+                {
+                    BeginEnumeration();
+                }
+
+                // Read once here, so a task that starts late keeps the token of its own run.
+                CancellationToken enumerationToken = TransferCancellationToken;
                 // Enumeration runs in the background so the command completes at once. FileTotal
                 // is then taken from the queue, replacing the running count made during
                 // enumeration, also when the enumeration fails or is cancelled part way.
+                // Task.Run gets no token: the task must always run, to end what was begun above.
                 Task.Run(async () =>
                 {
-                    // Set again here because a drop into an active run skips the block above.
-                    UploadQueue.EnumeratingFileSystem = true;
                     try
                     {
-                        // Failures are logged with the comma-joined drop paths and are not
-                        // rethrown, so the flag is cleared and FileTotal refreshed after an error
-                        // too.
-                        await PopulateStats(paths, TransferCancellationToken);
+                        // Single entries that fail are handled inside. Anything else is logged
+                        // with the comma-joined drop paths and is not rethrown, so FileTotal is
+                        // refreshed after an error too.
+                        await PopulateStats(paths, enumerationToken);
                     }
                     catch (Exception ex)
                     {
                         _log.Event(LogEvents.EnumerationFailure, ex, string.Join(", ", paths));
                     }
-                    UploadQueue.EnumeratingFileSystem = false;
+                    finally
+                    {
+                        EndEnumeration();
+                    }
                     FileTotal = UploadQueue.GetFileTotal();
-                }, TransferCancellationToken);
+                });
 
             }, null);
 
@@ -278,7 +290,9 @@
 		/// queue with the dropped path as their user-selected root. Empty or missing paths are
 		/// skipped. A directory that is, or lies inside, a photo library is reported as
 		/// SkippingiPhoto. Any other directory gets a remote folder and has its descendants
-		/// enumerated. Cancellation is checked at entry and before each file inside a directory.
+		/// enumerated. A file or directory that cannot be examined is logged and left out, and the
+		/// walk goes on with the next one. Cancellation is checked at entry, before each dropped
+		/// path and before each entry inside a directory.
 		/// </summary>
 		private async Task PopulateStats(string[] paths, CancellationToken transferCancellationToken)
 		{
@@ -288,11 +302,15 @@
                 return;
 
 			MonoMac.Foundation.NSFileManager fileManager = MonoMac.Foundation.NSFileManager.DefaultManager;
-            // Seeded with the dropped paths so their library lookups are already cached.
-            var libraryFactory = new PhotoLibraryFactory(paths);            
+            // Not seeded with the dropped paths: a lookup that throws must do so while its own
+            // path is handled, not before the first one.
+            var libraryFactory = new PhotoLibraryFactory();
 
             foreach (string path in paths)
             {
+                if (transferCancellationToken.IsCancellationRequested)
+                    return;
+
                 if (String.IsNullOrEmpty(path))
                     continue;
 
@@ -303,42 +321,30 @@
 
                 if (!isDirectory)
                 {
-                    string fileFullName = path;
-                    NSFileAttributes fileAttributes = fileManager.GetAttributes(fileFullName);
-
-                    FileTotal++;
-                    TransferBytes += Convert.ToInt64(fileAttributes.FileSize);
                     // For a single dropped file, the path serves both as the file's full name and
                     // as its user-selected root.
-                    UploadQueue.Add(fileFullName, path, Convert.ToInt64(fileAttributes.FileSize), libraryFactory);
-
+                    QueueFile(path, path, fileManager, libraryFactory);
                     continue;
                 }
 
-                // If the dropped directory is itself a library or inside one, none of its contents
-                // are queued.
-                DirectoryInfo libraryDirectory = libraryFactory.GetPhotoLibrary(path);
-                if (libraryDirectory != null)
-                {
-                    OnTransferErrorOccurred(new TransferError(TransferErrorState.SkippingiPhoto, path, TransferType.Uploading));
+                // If the dropped directory is itself a library or inside one, or if that cannot be
+                // determined, none of its contents are queued.
+                if (MustSkipDirectory(path, path, libraryFactory))
                     continue;
-                }
 
                 isDirectoryDropped = true;
 
                 NSDirectoryEnumerator enumerator = fileManager.GetEnumerator(path);
                 NSObject current;
 
-                CDSResponse<CDSUploadResponse> createFolderResp;
                 // create folders instead of uploading them
                 if (IsNetworkAvailable)
                 {
                     // The dropped folder's own completion path is computed relative to its parent.
-                    // A null response means that parent was missing or "/", which sets
+                    // False means that parent was missing or "/", which sets
                     // IsRootDirectoryUploaded, and then the whole directory is skipped. Without
-                    // network no folder is created and enumeration goes on.
-                    createFolderResp = await CreateFolderAsync(path, path, transferCancellationToken);
-                    if (createFolderResp == null)
+                    // network, or when the request fails, enumeration goes on.
+                    if (!await CreateFolderAsync(path, path, transferCancellationToken))
                         continue;
                 }
 
@@ -346,6 +352,11 @@
                 // SkipDescendents prunes the subtree of the current entry.
                 while ((current = enumerator.NextObject()) != null)
                 {
+                    // Checked for folders as well as files, so a cancel also ends folder creation.
+                    // It leaves the counts and queue entries of files already added.
+                    if (transferCancellationToken.IsCancellationRequested)
+                        return;
+
                     string relativePath = current.ToString();
                     // Entries whose last component equals MacConstants.Hidden_Ignore_File_DS_Store
                     // are neither queued nor created.
@@ -358,19 +369,16 @@
                         continue;
 
                     // Directory:  child folder
-                    libraryDirectory = libraryFactory.GetPhotoLibrary(childFileFullName);
                     if (isDirectory == true)
                     {
-                        if (libraryDirectory != null)
+                        // The path reported for a library joins its full path with its name minus
+                        // extension. For example, relativePath "Pics/My.photoslibrary" reports
+                        // ".../Pics/My.photoslibrary/My".
+                        string reportedPath = Path.Combine(childFileFullName, Path.GetFileNameWithoutExtension(relativePath));
+                        if (MustSkipDirectory(childFileFullName, reportedPath, libraryFactory))
                         {
-                            // The reported path joins the library's full path with its name minus
-                            // extension. For example, relativePath "Pics/My.photoslibrary" reports
-                            // ".../Pics/My.photoslibrary/My".
-                            OnTransferErrorOccurred(new TransferError(TransferErrorState.SkippingiPhoto, 
-                                                                      Path.Combine(childFileFullName, Path.GetFileNameWithoutExtension(relativePath)),
-                                                                      TransferType.Uploading));
-                            // The library's contents are not enumerated, so its files never reach
-                            // the queue.
+                            // The directory's contents are not enumerated, so its files never
+                            // reach the queue.
                             enumerator.SkipDescendents();
 
                             continue;
@@ -384,22 +392,17 @@
                         continue;
                     }
 
-                    // A cancel leaves the counts and queue entries of files already added.
-                    if (transferCancellationToken.IsCancellationRequested)
-                        return;
-
-                    {
-                        NSFileAttributes fileAttributes = fileManager.GetAttributes(childFileFullName);
-                        FileTotal++;
-                        TransferBytes += Convert.ToInt64(fileAttributes.FileSize);
-                        UploadQueue.Add(childFileFullName, path, Convert.ToInt64(fileAttributes.FileSize), libraryFactory);
-                    }
+                    QueueFile(childFileFullName, path, fileManager, libraryFactory);
                 } // while
             } //foreach
 
+            // A drop that was cancelled part way fires no metric.
+            if (transferCancellationToken.IsCancellationRequested)
+                return;
+
             // FoldersUploaded is chosen if any dropped directory got past the library check, even
-            // if its folder creation then returned null. The count is every dropped path, skipped
-            // ones included.
+            // if its folder could not be created. The count is every dropped path, skipped and
+            // failed ones included.
             BusinessMetricEventName metricEvent = isDirectoryDropped ? BusinessMetricEventName.FoldersUploaded : BusinessMetricEventName.FilesUploaded;
             BusinessMetrics.Fire(metricEvent, InitiationMethod.ToString(), paths.Length);
         } // PopulateStats()
@@ -407,26 +410,118 @@
         /// <summary>
         /// Computes the parent of the user-selected path and uploads an UploadItem built only from
         /// the folder's completion path relative to that parent. A null or "/" parent sets
-        /// IsRootDirectoryUploaded and returns null without a request. A non-success response is
-        /// logged but still returned, so the caller goes on.
-        /// </summary>
-        private async Task<CDSResponse<CDSUploadResponse>> CreateFolderAsync(String directory, String userSelectedPath, CancellationToken transferCancellationToken)
+        /// IsRootDirectoryUploaded and returns false without a request. A request that throws or
+        /// gets a non-success response is logged and still returns true, so the caller goes on
+        /// with the folder's contents.
+        /// </summary>
+        private async Task<bool> CreateFolderAsync(String directory, String userSelectedPath, CancellationToken transferCancellationToken)
         {
             String parentPath = TransferItem.CalculateLocalParentDirectory(userSelectedPath);
 
             if (parentPath == null || parentPath.Equals("/"))
             {
                 this.IsRootDirectoryUploaded = true;
-                return null;
+                return false;
             }
             String completionPath = TransferItem.CalculateCompletionPath(directory, parentPath);
             UploadItem item = new UploadItem(completionPath);
-            var createFolderResp = await this._storageService.UploadAsync(item, transferCancellationToken);
-            if (createFolderResp.Status != RequestStatus.Success)
-            {
-                _log.Event(LogEvents.DirectoryError, directory);
-            }
-            return createFolderResp;
+            try
+            {
+                var createFolderResp = await this._storageService.UploadAsync(item, transferCancellationToken);
+                if (createFolderResp.Status != RequestStatus.Success)
+                {
+                    _log.Event(LogEvents.DirectoryError, directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Event(LogEvents.DirectoryError, ex, directory);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a directory must be left out together with everything below it. A photo
+        /// library is reported as SkippingiPhoto under reportedPath. A directory whose library
+        /// lookup fails is logged and left out too, because queueing it could upload the inside
+        /// of a library file by file.
+        /// </summary>
+        private bool MustSkipDirectory(string directory, string reportedPath, PhotoLibraryFactory libraryFactory)
+        {
+            try
+            {
+                if (libraryFactory.GetPhotoLibrary(directory) == null)
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                _log.Event(LogEvents.EnumerationFailure, ex, directory);
+                return true;
+            }
+
+            OnTransferErrorOccurred(new TransferError(TransferErrorState.SkippingiPhoto, reportedPath, TransferType.Uploading));
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one file and adds it to the queue under its user-selected root. A file that
+        /// cannot be read or queued is logged and leaves the totals as they were.
+        /// </summary>
+        private void QueueFile(string fileFullName, string dropRoot, MonoMac.Foundation.NSFileManager fileManager, PhotoLibraryFactory libraryFactory)
+        {
+            try
+            {
+                NSFileAttributes fileAttributes = fileManager.GetAttributes(fileFullName);
+                if (fileAttributes == null)
+                    throw new IOException("The file attributes could not be read.");
+
+                long size = Convert.ToInt64(fileAttributes.FileSize);
+                FileTotal++;
+                TransferBytes += size;
+                try
+                {
+                    UploadQueue.Add(fileFullName, dropRoot, size, libraryFactory);
+                }
+                catch (Exception)
+                {
+                    // TransferBytes is not refreshed from the queue later, so a refused file must
+                    // not stay in it.
+                    FileTotal--;
+                    TransferBytes -= size;
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Event(LogEvents.EnumerationFailure, ex, fileFullName);
+            }
+        }
+
+        /// <summary>
+        /// Marks the queue as enumerating on behalf of one drop. Each call must be matched by one
+        /// call of EndEnumeration.
+        /// </summary>
+        void BeginEnumeration()
+        {
+            lock (_enumerationLock)
+            {
+                _activeEnumerations++;
+                UploadQueue.EnumeratingFileSystem = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one drop's enumeration. The queue's flag is cleared only by the last one, so a
+        /// short drop does not hide a long one that is still being walked.
+        /// </summary>
+        void EndEnumeration()
+        {
+            lock (_enumerationLock)
+            {
+                _activeEnumerations--;
+                if (_activeEnumerations == 0)
+                    UploadQueue.EnumeratingFileSystem = false;
+            }
         }
 
         /// <summary>
@@ -710,6 +805,13 @@
 		CancellationTokenSource _pauseUploadCancelTokenSource;
 		CancellationTokenSource _linkedTokenSource;
 
+		/// <summary>
+		/// Number of drops whose enumeration has begun and not yet ended. It changes together with
+		/// the queue's enumerating flag, under _enumerationLock.
+		/// </summary>
+		int _activeEnumerations = 0;
+		readonly object _enumerationLock = new object();
+
 		public bool IsSkippingiPhotoErrorPopUpShown { get; set; }
 
 		public bool IsOverQuotaPopUpShown { get; set; }
